Applying survey passwords is a long, multi-request import that callers cannot follow, stop or pick up again. The loop only writes to the trace, a failure does not say which offset it reached, and a server that keeps returning the same offset makes it run forever. Callers should be able to receive progress, cancel between requests, and learn from a failure or cancellation where to resume, also from outside this assembly. An offset that does not advance should fail. An import should also stay on the URL it started with. Existing AddPasswords(long) calls must keep working.

AddPasswords is a loop around one request. It sends an offset, reads the offset in the reply, and sends that one next, until the reply has no offset or has -1. Everything the loop learns on the way stays inside it. The only outward sign of movement is the trace text with the number of processed bytes, and a user interface cannot sensibly build a progress display or a stop button on that.

The gap matters most when something goes wrong. The method takes a starting offset, so it is plainly meant to be resumable, yet a caller has no way to learn which offset to pass the second time. On a failed reply the exception carries a message made of a fixed sentence and the server's error text, and nothing else. The position exists in request.PasswordOffset at that moment and is dropped.

A concrete run shows it. The caller starts at 0, the server replies with 4096, and the request at 4096 fails. Today the caller gets a PerlApiProviderException with the error text and can only start again at 0 or read the trace by hand. With the new code the same exception has the same message, plus a PasswordOffset of 4096, which is the offset of the request that failed and so the natural argument for the next attempt.

There is a second weakness in the same loop: it trusts the server to move forward. If the request at 4096 is answered with 4096, the present condition only asks whether the value differs from -1, so it sends 4096 again, and again, for as long as the answer stays the same. Nothing in the loop ends that. I make an offset that is not greater than the one just sent an error, with both values in the message, and the exception holds 4096 as its PasswordOffset.

I compare with less-than-or-equal and not just equality, because a reply that goes backwards, say 2048 after 4096, leads to the same kind of circle with a longer period. The end marker has to be excluded first, since -1 is below every normal offset. A caller who starts at -1 still gets one request, and a reply of 0 to it counts as progress because 0 is greater than -1. The one assumption to check against the server script is that it never answers a first request at 0 with 0 as a setup step; the loop treats the value as a byte position, so that is probably safe.

For progress I use the standard IProgress interface with a small report object instead of a bare number. The last reply carries no offset, so a plain long could not distinguish the final report from a repeated one. The report holds the starting offset, the latest offset reached, the count of accepted requests and whether the import is finished. Starting at 0 with replies 4096 and then null, the caller receives one report with offset 4096 and one completed request, and a second with offset 4096, two completed requests and the finished flag set. I do not offer a percentage, because nothing in the reply tells the total size.

Cancellation is checked at the top of the loop, before each request. PostJsonApiCall is called with a URL and a request and is given no token, so I cannot abort a request in flight from here. I would not want to either: stopping midway would leave it unclear whether that batch was applied. Between requests the position is exact. A token that is already canceled at the start therefore sends nothing, and the comment about at least one request has to say so. If the last reply has already ended the import, a late cancellation is ignored and the response is returned as usual.

The canceled case needs its offset as much as the failed case does. Relying on the last progress report is fragile, because Progress<T> delivers its callbacks asynchronously and one may arrive after the exception. I therefore throw a type derived from OperationCanceledException that carries the offset. Code that catches the standard type for cancellation still works when it awaits the task, and code that wants to resume can read the position from the exception.

PerlApiProviderException is internal today, and its own comment says outside code can catch it only as Exception. That defeats an offset property for exactly those callers, so I make the class public. Widening access breaks no existing catch. The constructor that takes only a message stays, and the new property is nullable, so an exception thrown without a position says so instead of pretending the position is 0.

While the loop runs, each round reads adminPlUrl afresh, and SetCgiBinUrl changes that value. If someone switches the base during an import, the next request goes to a different server with an offset that the first one handed out. I take the URL once before the loop and use it throughout. SetCgiBinUrl still affects every request that starts afterwards, and I document the exception on the method, since a caller who relied on switching in the middle would notice the difference.

The existing one-argument method stays and hands over to the new overload with no progress receiver and a token that never cancels. I prefer that to optional parameters on the present method, because changing its signature would break compiled callers and any interface it satisfies. Its message for a failed reply, its trace text and its returned response remain as they are. If callers hold this provider through an interface, that interface probably needs the longer overload too before they can reach it, which is a separate step.

Inside the loop I keep the position in a local variable instead of reading it back from the request model. That way the value in the trace, the reports and the exceptions comes from one place, and the end marker never overwrites the last real offset, which the final report needs. The finished flag has to be declared before the loop, because the condition of a do statement cannot see variables declared in its body.

Exceptions thrown by the REST handler itself, for example on a lost connection, pass through unchanged. Wrapping them would give present callers a different exception type than they get now, so I leave them alone; a caller who passes a progress receiver still has the last reported offset to go on. Whether a failed request can leave part of its batch stored is a question for the server side, and it has to be checked before anyone resumes automatically.

Tests can drive all of this with a fake handler that returns a fixed sequence of replies. They should pin down the reports for 4096 followed by null, the offset 4096 on a failed second reply, the exception for a repeated 4096 and for a drop to 2048, and one request for a start at -1. For cancellation, a token canceled beforehand should send nothing, and one canceled from a synchronous progress receiver after the first reply should stop before the second request with offset 4096. A last case should change the base URL between replies and check that both requests use the first URL.

@@ -4,11 +4,14 @@
  * URL, and returns the parsed reply. The URL is derived from the cgi-bin base whenever that base
  * is set, both in the constructor and through SetCgiBinUrl. Only AddPasswords inspects the result:
  * it loops until the server stops returning an offset and throws PerlApiProviderException on a
- * failed reply. The other methods return the response, and the caller must check IsSuccess.
+ * failed reply or on an offset that does not advance. It can report its progress and be canceled
+ * between requests, and the exceptions it creates carry the offset to resume from. The other
+ * methods return the response, and the caller must check IsSuccess.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +40,11 @@
                 adminPlUrl = _cgiBinUrl + "/admin.pl";
             }
         }
+
+        /// <summary>
+        /// Applies to every request started afterwards. A password import that is already running
+        /// stays on the URL it started with.
+        /// </summary>
         public void SetCgiBinUrl(string strCgiBinUrl)
         {
            cgiBinUrl = strCgiBinUrl;
@@ -78,7 +86,18 @@
             return response;
         }
 
-        public async Task<AddPasswordsResponseModel> AddPasswords(long passwordOffset)
+        public Task<AddPasswordsResponseModel> AddPasswords(long passwordOffset)
+        {
+            return AddPasswords(passwordOffset, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Applies the passwords from passwordOffset on and reports to progress, which may be null,
+        /// after every accepted request. Cancellation takes effect between requests and throws
+        /// AddPasswordsCanceledException. That exception and PerlApiProviderException both hold the
+        /// offset to pass in here to resume the import.
+        /// </summary>
+        public async Task<AddPasswordsResponseModel> AddPasswords(long passwordOffset, IProgress<AddPasswordsProgress> progress, CancellationToken cancellationToken)
         {
             Trace.WriteLine("Updating Passwords.", Utilities.InfoCategory);
             var request = new AddPasswordsRequestModel()
@@ -89,11 +108,26 @@
                 PasswordOffset = passwordOffset
             };
 
+            // An offset only has a meaning for the server that returned it, so the whole import
+            // stays on one URL even if SetCgiBinUrl is called meanwhile.
+            var importUrl = adminPlUrl;
+            var currentOffset = passwordOffset;
+            var completedRequests = 0;
+            bool isFinished;
+
             AddPasswordsResponseModel response;
-            // At least one request is sent, even if the starting offset is already -1.
+            // Unless the token is already canceled, at least one request is sent, even if the
+            // starting offset is already -1.
             do {
-                Trace.WriteLine($"Processed {request.PasswordOffset} bytes.", Utilities.InfoCategory);
-                response = await restHandler.PostJsonApiCall<AddPasswordsRequestModel, AddPasswordsResponseModel>(adminPlUrl, request).ConfigureAwait(false);
+                // A request in flight is never aborted, so currentOffset is exact here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Trace.WriteLine($"Applying passwords was canceled at offset {currentOffset}.", Utilities.InfoCategory);
+                    throw new AddPasswordsCanceledException(currentOffset, cancellationToken);
+                }
+
+                Trace.WriteLine($"Processed {currentOffset} bytes.", Utilities.InfoCategory);
+                response = await restHandler.PostJsonApiCall<AddPasswordsRequestModel, AddPasswordsResponseModel>(importUrl, request).ConfigureAwait(false);
 
                 // A failed reply stops the loop at once, and the server's error text is appended
                 // to the exception message.
@@ -101,14 +135,33 @@
                 {
                     var message = "An error occurred while applying survey passwords." + Environment.NewLine + Environment.NewLine + response.Error;
                     Trace.WriteLine(message, Utilities.ErrorCategory);
-                    throw new PerlApiProviderException(message);
+                    throw new PerlApiProviderException(message, currentOffset);
                 }
 
                 // A null offset maps to -1, which ends the loop. Starting at 0, a reply of 4096
                 // sends a second request at 4096; a null reply there stops the loop, and that last
                 // response is returned.
-                request.PasswordOffset = response.PasswordOffset ?? -1;
-            } while (request.PasswordOffset != -1);
+                long nextOffset = response.PasswordOffset ?? -1;
+                isFinished = nextOffset == -1;
+
+                // Following an offset that does not advance would repeat the same requests forever.
+                if (!isFinished && nextOffset <= currentOffset)
+                {
+                    var message = $"The server returned password offset {nextOffset} for a request at offset {currentOffset}. Applying survey passwords cannot continue.";
+                    Trace.WriteLine(message, Utilities.ErrorCategory);
+                    throw new PerlApiProviderException(message, currentOffset);
+                }
+
+                // The last reply has no offset, so the final report repeats the last known one.
+                if (!isFinished)
+                {
+                    currentOffset = nextOffset;
+                    request.PasswordOffset = nextOffset;
+                }
+
+                completedRequests++;
+                progress?.Report(new AddPasswordsProgress(passwordOffset, currentOffset, completedRequests, isFinished));
+            } while (!isFinished);
 
             Trace.WriteLine("Finished applying passwords.", Utilities.InfoCategory);
             return response;
@@ -203,12 +256,67 @@
     }
 
     /// <summary>
-    /// Internal, so code outside this assembly can catch it only as Exception.
+    /// State of a password import after an accepted request.
     /// </summary>
-    internal class PerlApiProviderException : Exception
+    public class AddPasswordsProgress
+    {
+        public AddPasswordsProgress(long startOffset, long offset, int completedRequests, bool isFinished)
+        {
+            StartOffset = startOffset;
+            Offset = offset;
+            CompletedRequests = completedRequests;
+            IsFinished = isFinished;
+        }
+
+        /// <summary>
+        /// The offset this import was started with, which is not 0 for a resumed import.
+        /// </summary>
+        public long StartOffset { get; }
+
+        /// <summary>
+        /// The last offset the server returned, or StartOffset if it has returned none.
+        /// </summary>
+        public long Offset { get; }
+
+        public int CompletedRequests { get; }
+
+        public bool IsFinished { get; }
+    }
+
+    /// <summary>
+    /// Thrown when a password import is canceled between two requests.
+    /// </summary>
+    public class AddPasswordsCanceledException : OperationCanceledException
+    {
+        public AddPasswordsCanceledException(long passwordOffset, CancellationToken cancellationToken)
+            : base("Applying survey passwords was canceled.", cancellationToken)
+        {
+            PasswordOffset = passwordOffset;
+        }
+
+        /// <summary>
+        /// The offset of the first request that was not sent.
+        /// </summary>
+        public long PasswordOffset { get; }
+    }
+
+    /// <summary>
+    /// Public, so code outside this assembly can read the offset and resume a password import.
+    /// </summary>
+    public class PerlApiProviderException : Exception
     {
         public PerlApiProviderException(string message) : base(message)
         {
         }
+
+        public PerlApiProviderException(string message, long passwordOffset) : base(message)
+        {
+            PasswordOffset = passwordOffset;
+        }
+
+        /// <summary>
+        /// The offset of the password request that failed, or null if no offset was given.
+        /// </summary>
+        public long? PasswordOffset { get; }
     }
 }
